When a test's dialog answer goes wrong, the test helpers hide the real cause. Say a test clicks a button the box does not have, or picks an item Cari Barang does not list. The answer fails inside the posted callback and the modal box stays open. The screen under test waits for it forever, so the whole run hangs. A field name that does not match gives a bare NullReferenceException. An exception thrown by a KeyDown handler comes back wrapped by reflection. Each of these should fail the test promptly, with a message that names what went wrong.

The Dialogs class starts a WinForms timer with a 50 ms interval. On each tick it looks through Application.OpenForms for modal, visible forms it has not seen yet. It records each one's caption and posts the answer to it with form.BeginInvoke. The seen set makes sure every form is handed over exactly once. That is right when the answer works. When the answer throws, it is a trap: the form is never offered again. Nothing closes it. The ShowDialog call somewhere inside the screen under test never returns.

The answers that tests pass are built from the helpers in this class, so they can throw in ordinary ways. Click uses First to find the button whose text, without the ampersand, equals the requested label. Pick uses Single to find the record with the wanted code. One test answers a Konfirmasi box with "No" and, in its else branch, every other box with "OK". If a screen ever shows a box whose buttons read Yes and No where the test expects OK, First throws "Sequence contains no matching element". That happens inside the posted callback, not on the test's own call stack. The exception probably ends up in the application's thread-exception handling, where no assertion sees it. Meanwhile the box stays modal. The Press call that opened it is still blocked inside the KeyDown handler, so the test never reaches its assertions and the runner waits.

The root fix belongs in Dialogs, not in each answer. I wrap the call to the answer in a small private method that catches any exception. It keeps the first one, wrapped in an InvalidOperationException that names the dialog's caption. If the form is still visible, it closes it. Closing a modal form ends its ShowDialog with a Cancel result, so the screen goes on and Press returns. Dispose then stops the timer as before and throws the kept failure. Since every test creates Dialogs in a using statement, the failure surfaces at the end of that block at the latest.

I thought about rethrowing right inside the callback instead. That is exactly where the exception goes astray today, so it would change nothing. I also thought about letting the tick offer a failed form again. An answer that failed once will almost always fail again, so that would spin instead of hang. Closing the box and reporting later is the one choice that both unblocks the screen and gets the cause in front of the test.

This has a side effect worth naming. If a test asserts something after a failed answer and that assertion fails too, the Dispose exception replaces it as the using block unwinds. I accept that. The failed answer is almost certainly the root cause, since the screen took a Cancel the test never meant to give. Its message names the dialog. When every answer succeeds, Dispose behaves exactly as today. Captions still records every caption, including the one whose answer failed, so assertions on Captions see the same list.

With the hang gone, the message itself should say what is wrong. Click now collects the top-level buttons, as it does today, and looks for a match with FirstOrDefault. If none matches, it throws an InvalidOperationException naming the box's caption, the requested button and the buttons the box does have. The Yes/No example then fails at Dispose with "Answering the dialog "<caption>" failed.", with the inner message "\"<caption>\" has no OK button; it has: Yes, No." A present button is still clicked through PerformClick as before.

Pick gets the same treatment. Today Single throws the generic "Sequence contains no matching element" or "more than one matching element". Now the matches are listed first. If there is not exactly one, the message says how many items Cari Barang lists with that code. The picked record, the SelectedItem assignment and the Enter press are unchanged for the case that works today. Since Pick runs inside a Dialogs answer in practice, this message arrives as the inner exception of the Dialogs failure.

Press calls the protected OnKeyDown through reflection. MethodInfo.Invoke wraps anything the handlers throw in a TargetInvocationException. So a test expecting a specific exception from a key press would see the wrapper, and a stack trace would point at reflection. I catch TargetInvocationException when it has an inner exception. I rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack trace. This needs System.Runtime.ExceptionServices among the usings. Flags such as DoNotWrapExceptions could do the same, but the explicit catch says plainly what it is for. I also extend the Press comment to say a handler's exception comes out as itself.

Field has the same weakness in another form. It calls GetField with NonPublic and Instance on the runtime type and applies the null-forgiving operator. When the name is wrong, or the field is a private one declared on a base class, GetField returns null. The test fails with a NullReferenceException that names neither the field nor the form. I walk from the form's type up through its base types with DeclaredOnly. The first match is returned, so a field the test finds today is found the same way. If nothing matches, the helper throws MissingFieldException with the form's type name and the field name.

Take an example. A call like Field<TextBoxExt>(form, "cariKodeTxt") on a form where the field is spelled otherwise gives a NullReferenceException today. Afterwards it raises MissingFieldException whose message names the form's class and cariKodeTxt. Where the field exists, as for sfDataGrid1 or qtyDbl, the result is the same object as today.

Some things stay as they are. AddLine, EditCell, the table clean-up in the constructor and the stock and seed helpers keep their logic. AddLine only gains better messages through Field and Press. No default, caption or button text changes. Every existing call to Click, Pick, Press, Field and Dialogs compiles unchanged, and each gets the same result when nothing goes wrong.

The Dialogs summary comment says every new modal form is handed once to the answer. That stays true, but it now needs a sentence on what happens when the answer fails. I also add a one-line summary to Field saying it looks in base classes.

A test worth adding would build Dialogs with an answer that clicks a button the box lacks, around an action that opens a known box. It would assert that leaving the using block throws an InvalidOperationException whose inner message lists the real buttons, and that the action itself returned rather than hung.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -56,12 +57,32 @@
         return ctx.tb_barang.Find(kode)!.stok!.Value;
     }
 
-    protected static T Field<T>(object form, string name) =>
-        (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(form)!;
+    /// <summary>Reads a private field of a form, declared on its own class or on a base class.</summary>
+    protected static T Field<T>(object form, string name)
+    {
+        for (var type = form.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null) return (T)field.GetValue(form)!;
+        }
+        throw new MissingFieldException(form.GetType().Name, name);
+    }
 
-    /// <summary>Presses a key in a control, as the keyboard does: its KeyDown handlers run.</summary>
-    protected static void Press(Control control, Keys key) =>
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, new object[] { new KeyEventArgs(key) });
+    /// <summary>
+    /// Presses a key in a control, as the keyboard does: its KeyDown handlers run. An exception they
+    /// throw comes out as itself, not wrapped by reflection.
+    /// </summary>
+    protected static void Press(Control control, Keys key)
+    {
+        try
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(control, new object[] { new KeyEventArgs(key) });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
 
     /// <summary>
     /// Adds a line on a purchase or sales screen: the code (looked up with Enter unless lookUp is
@@ -80,7 +101,10 @@
     protected static void Pick(CariBarang cari, string code)
     {
         var grid = Field<SfDataGrid>(cari, "sfDataGrid1");
-        grid.SelectedItem = grid.View.Records.Cast<tb_barang>().Single(b => b.kode_barang == code);
+        var barang = grid.View.Records.Cast<tb_barang>().Where(b => b.kode_barang == code).ToList();
+        if (barang.Count != 1)
+            throw new InvalidOperationException($"Cari Barang lists {barang.Count} items with code {code}.");
+        grid.SelectedItem = barang[0];
         Press(grid.TableControl, Keys.Enter);
     }
 
@@ -95,18 +119,26 @@
     }
 
     /// <summary>Clicks the button of an open message box (OK, Yes, No).</summary>
-    protected static void Click(Form box, string button) =>
-        box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+    protected static void Click(Form box, string button)
+    {
+        var buttons = box.Controls.OfType<Button>().ToList();
+        var match = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button)
+            ?? throw new InvalidOperationException($"\"{box.Text}\" has no {button} button; it has: "
+                + string.Join(", ", buttons.Select(b => b.Text.Replace("&", ""))) + ".");
+        match.PerformClick();
+    }
 }
 
 /// <summary>
 /// Answers, as a user would, each message box or dialog that a screen opens while it lives: every
-/// new modal form is handed once to the answer, and its caption is kept in Captions.
+/// new modal form is handed once to the answer, and its caption is kept in Captions. If the answer
+/// throws, the form is closed so that the screen goes on, and the failure is thrown on Dispose.
 /// </summary>
 public sealed class Dialogs : IDisposable
 {
     private readonly Timer timer = new Timer { Interval = 50 };
     private readonly HashSet<Form> seen = new HashSet<Form>();
+    private Exception? failure;
     public List<string> Captions { get; } = new List<string>();
 
     public Dialogs(Action<Form> answer)
@@ -116,11 +148,29 @@
             foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
             {
                 Captions.Add(form.Text);
-                form.BeginInvoke((Action)(() => answer(form)));
+                form.BeginInvoke((Action)(() => Answer(form, answer)));
             }
         };
         timer.Start();
     }
 
-    public void Dispose() => timer.Dispose();
+    private void Answer(Form form, Action<Form> answer)
+    {
+        try
+        {
+            answer(form);
+        }
+        catch (Exception e)
+        {
+            // Left open, the dialog would block its screen forever; close it and report the failure on Dispose.
+            failure ??= new InvalidOperationException($"Answering the dialog \"{form.Text}\" failed.", e);
+            if (form.Visible) form.Close();
+        }
+    }
+
+    public void Dispose()
+    {
+        timer.Dispose();
+        if (failure != null) throw failure;
+    }
 }
